The network conversion helpers cover int, long, short and string values, on a MemoryStream and off the front of an ArrayList, but there is no way to send or receive floating-point numbers. Code that needs to exchange a position, a speed or a ratio has to scale it into an int by hand or build its own byte layout. Add float and double support on both the stream path and the ArrayList path. The byte order should match the existing integers, most significant byte first. Existing fields and formats must stay exactly as they are.

Int, long and short in this class each have the same set of pieces: a pair of converters that turn the value into a big-endian byte array and back, a stream reader and writer built on top of them, and an ArrayList reader that takes bytes one by one off the head of the list. There is nothing for float or double, so any fractional value has to be encoded somewhere else. That encoding would probably be ad hoc and could easily disagree with the big-endian convention the header comment promises.

The most useful wire form for a floating-point value is its IEEE 754 bit pattern, four bytes for a float and eight for a double. The bytes go in the same most-significant-first order as the integers. That way a float field on the wire looks exactly like an int field carrying the float's raw bits. The peer only has to reinterpret those bits, and the converter can reuse intToBytes and bytesToInt instead of repeating the shift loop.

For double the standard library already has a direct bridge. BitConverter.DoubleToInt64Bits and BitConverter.Int64BitsToDouble convert between a double and a long with the same bits. So doubleToBytes is longToBytes applied to DoubleToInt64Bits, and bytesToDouble is Int64BitsToDouble applied to bytesToLong.

Float has no such pair that I can count on being present in the runtime this class targets. Instead I get the bits through a round trip: BitConverter.GetBytes(float) followed by BitConverter.ToInt32. Both calls use the machine's own byte order, so they cancel out and leave the raw bit pattern as an int, whatever the endianness of the host. The reverse direction is BitConverter.GetBytes(int) followed by BitConverter.ToSingle. The only byte order that reaches the wire is the one intToBytes imposes, and that is the same order every int in this class already uses. The System namespace is already imported, so no new using is needed.

I considered writing the float's bytes directly from BitConverter.GetBytes and reversing them when BitConverter.IsLittleEndian is true. That works too, but it would add a second endianness mechanism next to the shift loops. Going through intToBytes and longToBytes keeps one definition of network order in the class.

Here are two concrete values. For 1.0f the bits are 0x3F800000, so floatToBytes gives 3F 80 00 00, and bytesToFloat on those four bytes gives 1.0f back. For -2.5 as a double the sign bit is set, the biased exponent is 0x400 and the fraction bits are 0x4000000000000. The pattern is therefore 0xC004000000000000, and doubleToBytes gives C0 04 00 00 00 00 00 00. Today neither value can go through this class at all. The nearest thing is writeInt on a hand-scaled integer, which loses the fraction unless both ends agree on the scale.

The stream methods copy the shape of readInt and readLong. readFloat allocates four bytes and readDouble allocates eight. Each reads inside a try block and logs with the same "ERROR:NetTool" prefix and dashes, using its own method name. Then it converts the buffer. Like readInt, they do not check the return value of Read. A short read leaves the trailing bytes zero, and an exception leaves the whole buffer zero, which decodes to 0.0. That matches how the integer readers degrade, so callers see one consistent behaviour. writeFloat and writeDouble simply write the converted array.

The header comment lists which stream readers catch and log. It has to name float and double as well, and it should state the encoding, so the description of the format stays true.

On the ArrayList side, ArrayGetFloat and ArrayGetDouble take four or eight head elements. The first element becomes the most significant byte, exactly as in ArrayGetLong, and each element still has to be a boxed byte or the cast throws. I deliberately do not copy the per-byte Debug.Log from ArrayGetInt. That log is tied to the static counter a and only prefixes that method's lines. Repeating it would spread noise into new code without serving the feature. An empty or short list throws from the indexer, just as it does for the other ArrayGet methods.

Some edge cases are worth naming. NaN and infinities survive because the bit pattern is copied rather than the numeric value, so a NaN payload comes back with the same bits. Negative zero keeps its sign bit: -0.0f becomes 80 00 00 00. bytesToFloat inherits one quirk of bytesToInt. An array longer than four bytes keeps only its last four, and a shorter one is treated as if it had leading zeros. The same applies to bytesToDouble through bytesToLong. This is consistent with the integer converters, so I leave it alone.

Nothing existing changes. intToBytes, bytesToInt, longToBytes, bytesToLong and every stream and ArrayList method keep their signatures and behaviour, so the callers that read and write session ids, lengths and strings are unaffected. The new names sit beside the old ones, and no existing name is overloaded. A call like writeInt(dos, 5) therefore cannot start binding to a float version. No field already on the wire changes its layout. Floats only appear where a caller chooses to write them.

A test should round-trip 1.0f, -2.5, float.NaN, double.MaxValue and -0.0f through each pair of writer and reader on a MemoryStream. It should check the exact bytes for 1.0f (3F 80 00 00) and for -2.5 (C0 04 00 00 00 00 00 00). It should check that an ArrayList loaded with those bytes yields the same values through ArrayGetFloat and ArrayGetDouble and leaves the list shorter by four or eight elements. Finally, it should check that readFloat on a stream with only two bytes left returns the value built from those two bytes followed by zeros, without throwing.

@@ -2,8 +2,9 @@
  * Converts numbers and strings to and from big-endian byte sequences for network data. It reads
  * and writes them on a MemoryStream, or takes them byte by byte off the front of an ArrayList.
  * Integers are stored most significant byte first, and strings are UTF-8 behind a 4-byte length.
+ * Floats and doubles travel as their IEEE 754 bit patterns in the same order, 4 and 8 bytes.
  * Each reader mirrors a writer, so fields must be read in the order they were written. The int,
- * long and string stream readers catch and log exceptions instead of throwing.
+ * long, float, double and string stream readers catch and log exceptions instead of throwing.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,6 +102,28 @@
         dos.Write(bs, 0, bs.Length);
     }
     /**
+     * 从数据流中读取浮点型
+     */
+    public static float readFloat(MemoryStream dis)
+    {
+        byte[] bs = new byte[4];
+		try
+		{
+			dis.Read(bs, 0, 4);
+		}catch (Exception e){
+			UnityEngine.Debug.Log("ERROR:NetTool readFloat -----------------------------------------" + e.Message);
+		}
+        return bytesToFloat(bs);
+    }
+    /**
+     * 往数据流中写浮点型
+     */
+    public static void writeFloat(MemoryStream dos, float num)
+    {
+        byte[] bs = floatToBytes(num);
+        dos.Write(bs, 0, bs.Length);
+    }
+    /**
      * 从数据流中读取长整型
      */
     public static long readLong(MemoryStream dis)
@@ -121,6 +144,28 @@
     public static void writeLong(MemoryStream dos, long num)
     {
         byte[] bs = longToBytes(num);
+        dos.Write(bs, 0, bs.Length);
+    }
+    /**
+     * 从数据流中读取双精度浮点型
+     */
+    public static double readDouble(MemoryStream dis)
+    {
+        byte[] bs = new byte[8];
+		try
+		{
+			dis.Read(bs, 0, 8);
+		}catch (Exception e){
+			UnityEngine.Debug.Log("ERROR:NetTool readDouble------------------------------------------ " + e.Message);
+		}
+        return bytesToDouble(bs);
+    }
+    /**
+     * 往数据流中写双精度浮点型
+     */
+    public static void writeDouble(MemoryStream dos, double num)
+    {
+        byte[] bs = doubleToBytes(num);
         dos.Write(bs, 0, bs.Length);
     }
     /**
@@ -185,6 +230,18 @@
 		
     }   
     /**
+     * byte数组中取float
+     */
+    public static float ArrayGetFloat(ArrayList al)
+    {
+        byte[] bs = new byte[4];
+        for(int i=0;i<bs.Length;i++){
+			bs[i] = (byte)al[0];
+			al.RemoveAt(0);
+		}
+        return bytesToFloat(bs);
+    }
+    /**
      * byte数组中取long
      */
     public static long ArrayGetLong(ArrayList al)
@@ -196,6 +253,18 @@
 			al.RemoveAt(0);
 		}
         return bytesToLong(bs);
+    }
+    /**
+     * byte数组中取double
+     */
+    public static double ArrayGetDouble(ArrayList al)
+    {
+        byte[] bs = new byte[8];
+        for(int i=0;i<bs.Length;i++){
+			bs[i] = (byte)al[0];
+			al.RemoveAt(0);
+		}
+        return bytesToDouble(bs);
     }
     /**
      * byte数组中取string
@@ -284,6 +353,24 @@
         return targets;
     }
     /**
+     * 浮点型到字节数组的转换，按位模式(高位在前，低位在后)，和bytesToFloat（）配套使用
+     */
+    public static byte[] floatToBytes(float f)
+    {
+        // BitConverter uses machine order both ways, so only the int bits cross over:
+        // 1.0f has bits 0x3F800000 and gives 3F 80 00 00.
+        int bits = BitConverter.ToInt32(BitConverter.GetBytes(f), 0);
+        return intToBytes(bits);
+    }
+    /**
+     * 字节数组到float的转换，和floatToBytes（）配套使用
+     */
+    public static float bytesToFloat(byte[] buf)
+    {
+        int bits = bytesToInt(buf);
+        return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+    }
+    /**
 	 * 长整型到字节数组的转换
 	 */
 	public static byte[] longToBytes(long s)
@@ -311,6 +398,21 @@
 		return targets;
 	}
     /**
+	 * 双精度浮点型到字节数组的转换，按位模式(高位在前，低位在后)，和bytesToDouble（）配套使用
+	 */
+	public static byte[] doubleToBytes(double d)
+	{
+		// -2.5 has bits 0xC004000000000000 and gives C0 04 00 00 00 00 00 00.
+		return longToBytes(BitConverter.DoubleToInt64Bits(d));
+	}
+	/**
+	 * 字节数组到double的转换，和doubleToBytes（）配套使用
+	 */
+	public static double bytesToDouble(byte[] buf)
+	{
+		return BitConverter.Int64BitsToDouble(bytesToLong(buf));
+	}
+    /**
 	 * 短整型与字节数组的转换
 	 * ***/
     public static byte[] shortToBytes(int s)
